Fallback streams are all or nothing today. A stream passed to AddFallback receives every message that no other stream matches, whatever its topic, so an application cannot give one branch of the topic tree its own catch-all.

AddFallback should also accept a topic selector together with the stream. When no ordinary stream matches a topic, the fallbacks whose selector matches it should be notified. Only if there are none should the default fallbacks be used. Removing a stream, discarding the registry and its string form should all cover these fallbacks. Without any, behaviour and text must stay unchanged.

Today a fallback is just a stream in one immutable list. AddFallback takes only the stream and appends it, and GetStreamsToNotify returns the whole list whenever the match list for the topic is empty. The topic path plays no part in that last step, so there is nowhere to express that a fallback cares about only some topics. An application that wants a catch-all for one branch has to register a default fallback and filter inside the stream, and by then the other default fallbacks have been handed the same message too.

Two topics show the gap. Suppose no ordinary stream matches either "alerts/eu" or "news/today", D is a default fallback, and S wants only unmatched alerts. With the present lines S can only be added the same way as D, so both topics yield D and S. With a selector that selects "alerts/eu" but not "news/today", the new lookup gives S alone for the first topic and D alone for the second.

The precedence needs a decision. I could notify the scoped fallbacks and the default ones together, but the existing documentation says default fallbacks get messages only if no other stream is notified. A scoped fallback that matches is another stream being notified, so it should win and the defaults should stay silent for that message. That keeps the documented sentence true as it stands and gives a clear order: ordinary matches, then scoped fallbacks, then defaults.

Registering S through the ordinary Add with a broad selector is not a substitute. It would then count as a match, and it would receive messages alongside more specific streams instead of only when those are absent. For the same reason I don't want scoped fallbacks mixed into the match list that GetStreamsForTopic returns: the emptiness of that list is exactly the signal that a fallback is needed.

For storage I follow the way the default list is treated: build a replacement under the lock, swap the reference, and let readers take it without locking. An array of selector and stream pairs does this with nothing beyond the standard library. Each registration creates a new array and the published one is never written to, so a lookup that copies the field into a local works on a complete set even while another thread adds or removes. A dictionary changed in place would force the lookup to hold the lock while evaluating selectors. Copying the array on each registration is a modest cost, since fallbacks are probably few and registered rarely.

The lookup checks for scoped fallbacks only after the ordinary result turns out empty, and it skips the selector scan entirely when the array is empty. MessageStreamDispatch calls GetStreamsToNotify with a path for its messages, so a registry that never uses the new overload should pay no more than a field read and a length check on unmatched topics. When there are entries, the selectors run for each unmatched message. I accept that instead of adding a second set of results that would have to be kept in step with registrations.

One stream may be registered under two selectors that both select "alerts/eu". Without care it would appear twice in the result, and a caller iterating over it would deliver the message twice. Applying Distinct to the selected streams reduces that to one, and the returned array satisfies the existing return type. The same step covers an identical pair being registered twice, so registration needs no duplicate check of its own.

Removal has to know about the new entries as well. Remove currently derives its changed flag from the count of the default list, so a stream that exists only as a scoped fallback would stay registered and the call would report nothing changed. Filtering the array by stream drops it under all its selectors at once, and a difference in length sets the flag. I combine that with the earlier value instead of overwriting it, because the stream may have been a default fallback too.

DiscardAll needs both halves: the scoped streams go into the discard set before anything is cleared, and the array is reset along with the streams and the cache. Because they share that set, a stream that is also registered elsewhere is still collected once. The string form gains a third element, but only when scoped fallbacks exist, so its text is the same as now for every registry without them.

Tests should pin down the precedence with the two topics above, including a specific stream that silences S once it is added for "alerts/eu". They should also check that overlapping selectors yield S once, that after Remove of S the topic "alerts/eu" goes back to D, and that after DiscardAll the same lookup is empty. A last case should confirm that a registry with only default fallbacks returns and prints what it does today. The existing single-argument overload and the parameterless construction in SessionFactory need no adjustment.

@@ -33,9 +33,15 @@
         private readonly ConcurrentDictionary<string, IImmutableList<IMessageStream>> cache = new ConcurrentDictionary<string, IImmutableList<IMessageStream>>();
 
         /// <summary>
-        /// Streams to specify when no matching ones are found.
+        /// Streams to specify when no matching ones, scoped fallbacks included, are found.
         /// </summary>
         private IImmutableList<IMessageStream> fallbackStreams;
+
+        /// <summary>
+        /// Fallback streams limited to the topics matched by their selector, in registration order.
+        /// </summary>
+        private KeyValuePair<ITopicSelector, IMessageStream>[] scopedFallbacks =
+            new KeyValuePair<ITopicSelector, IMessageStream>[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageStreamRegistry"/> class.
@@ -100,6 +106,23 @@
                 // Fallback streams are kept in registration order in an immutable list; readers
                 // take the reference without locking and always see a complete list.
                 this.fallbackStreams = this.fallbackStreams.With(stream);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fallback stream limited to the topics matched by a selector.
+        /// It is notified of messages for those topics if no stream registered with Add matches,
+        /// and takes precedence over the default fallback streams.
+        /// </summary>
+        /// <param name="selector">The selector.</param>
+        /// <param name="stream">The stream.</param>
+        public void AddFallback(ITopicSelector selector, IMessageStream stream)
+        {
+            lock (this.streams)
+            {
+                // A new array replaces the old one, so readers without the lock see a complete set.
+                var added = new KeyValuePair<ITopicSelector, IMessageStream>(selector, stream);
+                this.scopedFallbacks = this.scopedFallbacks.Concat(new[] { added }).ToArray();
             }
         }
 
@@ -118,6 +141,11 @@
                 int sz = this.fallbackStreams.Count;
                 this.fallbackStreams = this.fallbackStreams.Without(stream);
                 changed = this.fallbackStreams.Count != sz;
+
+                // A stream may be a scoped fallback under several selectors; all of them go.
+                var kept = this.scopedFallbacks.Where(f => !object.Equals(f.Value, stream)).ToArray();
+                changed |= kept.Length != this.scopedFallbacks.Length;
+                this.scopedFallbacks = kept;
 
                 bool updateCache = false;
                 // Empty selectors are collected first and removed after the loop, because removing
@@ -174,11 +202,24 @@
         public IReadOnlyCollection<IMessageStream> GetStreamsToNotify(string topicPath)
         {
             var ret = this.GetStreamsForTopic(topicPath);
-            // An empty match list, cached or freshly built, falls through to the fallback streams;
-            // with no fallbacks this returns the shared empty list.
+            // An empty match list, cached or freshly built, falls through to the fallback streams,
+            // scoped ones first; with no fallbacks this returns the shared empty list.
             if (ret.Count > 0)
             {
                 return ret;
+            }
+
+            // The array is never modified once published, so it is read without the lock.
+            var scoped = this.scopedFallbacks;
+            if (scoped.Length > 0)
+            {
+                // Distinct keeps a stream registered under several matching selectors to one
+                // notification per message.
+                var selected = scoped.Where(f => f.Key.Selects(topicPath)).Select(f => f.Value).Distinct().ToArray();
+                if (selected.Length > 0)
+                {
+                    return selected;
+                }
             }
 
             return this.fallbackStreams;
@@ -254,9 +295,15 @@
                     discard.Add(stream);
                 }
 
+                foreach (var fallback in this.scopedFallbacks)
+                {
+                    discard.Add(fallback.Value);
+                }
+
                 // The cache is cleared with the streams so no cached list names a discarded stream.
                 this.cache.Clear();
                 this.streams.Clear();
+                this.scopedFallbacks = new KeyValuePair<ITopicSelector, IMessageStream>[0];
                 this.fallbackStreams = this.noStreams;
             }
 
@@ -285,6 +332,12 @@
                 sb.Append(StringUtils.ToElementString(this.streams.Values.ToArray()));
                 sb.Append(", ");
                 sb.Append(StringUtils.ToElementString(this.fallbackStreams.ToArray()));
+                if (this.scopedFallbacks.Length > 0)
+                {
+                    sb.Append(", ");
+                    sb.Append(StringUtils.ToElementString(this.scopedFallbacks.Select(f => f.Value).ToArray()));
+                }
+
                 sb.Append(']');
                 return sb.ToString();
             }
